In the comma-separated FPM02 export, a value with decimals, such as a fractional day count, is written with a decimal comma when the server's regional settings use one. That splits the value into two columns. Such values should use a decimal point on any server, so every row keeps its columns.

Ten of the seventeen fields in each line are taken straight from the reader: eight or so go through `dr.GetValue(n)?.ToString()`, and `Grado` is handed to `sb.Append` as a bare object. For a numeric value, both routes format with the thread's current culture. On a server set to a Spanish culture such as es-CO, the decimal separator is a comma, the same character that separates the fields. A fractional number therefore produces an additional column, and everything after it shifts.

Take a row with `NumeroDias` 7.5 and `Grado` 12 under es-CO. The present lines end it with `7,5,12`, which a consumer reads as three fields, with 5 in the place of the grade. With the invariant culture the same row ends with `7.5,12`. Under en-US both forms already give `7.5,12`, so the fault depends only on where the process runs. A whole number such as 15 comes out as `15` either way. `NumeroDias` is the likeliest column to hold fractions. I infer that from its name, and whether the view really returns fractional days still has to be checked.

I use `Convert.ToString(value, CultureInfo.InvariantCulture)` on every field that is copied raw, not only on the day count, because the column types are not evident from these lines and the rule should not rest on a guess. Text values come back unchanged, and a `DBNull` still gives an empty string, so empty fields stay empty. Switching the thread's culture for the whole run would be shorter, but it would also reach the date parsing and the helper calls in the loop, which could then behave differently. Quoting the values would alter the format that consumers read.

The names and the three formatted dates keep their present handling, since the decimal separator plays no part in them. The one difference a consumer can notice is a point where a comma used to stand inside a number. A test should run with the current culture set to es-CO, feed a row with a fractional `NumeroDias` and comma-free text, and check that the line splits into exactly seventeen fields with `7.5` in the sixteenth. A second row with null raw fields should still yield empty ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using EVROLIN.HG.BD;
@@ -129,27 +130,29 @@
                                     strFeAAReemplazo = "";
 
                                 sb.Clear();
-                                sb.Append(dr.GetValue(0)?.ToString() + SeparadorArchivo);// n.TipoDocumento
-                                sb.Append(dr.GetValue(1)?.ToString() + SeparadorArchivo);// n.NumDocumento
+                                // Raw values use the invariant culture: a decimal comma would be
+                                // read as a field separator.
+                                sb.Append(Convert.ToString(dr.GetValue(0), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.TipoDocumento
+                                sb.Append(Convert.ToString(dr.GetValue(1), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.NumDocumento
                                 sb.Append(dr.GetValue(2).ToString().Trim() + SeparadorArchivo);// n.Apellido1
                                 // The second surname and second name go through Nvl with an empty
                                 // default and are trimmed like the first ones.
                                 sb.Append(Funcion.Nvl(dr,3,"").ToString().Trim() + SeparadorArchivo);// n.Apellido2
                                 sb.Append(dr.GetValue(4).ToString().Trim() + SeparadorArchivo);// n.Nombre1
                                 sb.Append(Funcion.Nvl(dr,5,"").ToString().Trim() + SeparadorArchivo);// n.Nombre2
-                                sb.Append(dr.GetValue(6)?.ToString() + SeparadorArchivo);// n.CodVinculacionTipo
-                                sb.Append(dr.GetValue(7)?.ToString() + SeparadorArchivo);// n.Recursos
-                                sb.Append(dr.GetValue(8)?.ToString() + SeparadorArchivo);// n.TipoNovedad
+                                sb.Append(Convert.ToString(dr.GetValue(6), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.CodVinculacionTipo
+                                sb.Append(Convert.ToString(dr.GetValue(7), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.Recursos
+                                sb.Append(Convert.ToString(dr.GetValue(8), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.TipoNovedad
                                 sb.Append(strFeActoAdmi + SeparadorArchivo);// n.ActoAdministrativoFecha
-                                sb.Append(dr.GetValue(10)?.ToString() + SeparadorArchivo);//n.ActoAdministrativoNumero
+                                sb.Append(Convert.ToString(dr.GetValue(10), CultureInfo.InvariantCulture) + SeparadorArchivo);//n.ActoAdministrativoNumero
                                 // FechaIni is formatted without a null check, so an empty value
                                 // throws, and the catch marks the request as Error.
                                 sb.Append(DateTime.Parse(dr.GetValue(11).ToString()).ToString("dd/MM/yyyy") + SeparadorArchivo);// n.FechaIni
-                                sb.Append(dr.GetValue(12)?.ToString() + SeparadorArchivo); // n.Reemplazo
+                                sb.Append(Convert.ToString(dr.GetValue(12), CultureInfo.InvariantCulture) + SeparadorArchivo); // n.Reemplazo
                                 sb.Append(strFeAAReemplazo + SeparadorArchivo);// n.AAFechaReemplazo
-                                sb.Append(dr.GetValue(14)?.ToString() + SeparadorArchivo); // n.AANumeroReemplazo
-                                sb.Append(dr.GetValue(15)?.ToString() + SeparadorArchivo);// n.NumeroDias
-                                sb.Append(dr.GetValue(16));// n.Grado
+                                sb.Append(Convert.ToString(dr.GetValue(14), CultureInfo.InvariantCulture) + SeparadorArchivo); // n.AANumeroReemplazo
+                                sb.Append(Convert.ToString(dr.GetValue(15), CultureInfo.InvariantCulture) + SeparadorArchivo);// n.NumeroDias
+                                sb.Append(Convert.ToString(dr.GetValue(16), CultureInfo.InvariantCulture));// n.Grado
 
                                 // The replacement returns a builder that takes the place of sb for
                                 // this line.
